The stat bars in the tank stats panel move a fixed 0.01 per frame, so how long they take depends on the frame rate. On a slow device they crawl, and on a fast one they barely show. The 0.1 scaling from raw stat to bar is also fixed in code. The animation should run at a set speed per second, whatever the frame rate, and keep moving while the game is paused. Designers need to be able to tune the speed and the stat scale, or turn animation off. Code and tests need a way to jump the bars straight to their targets.

Today `UpdateProgressBars` runs every frame while `dirty` is set. It calls `UpdatePBValue` once per bar with a target of the raw stat times 0.1f. `UpdatePBValue` adds `0.01f * Mathf.Sign(targetValue - pb.value)` to the bar's value and clamps the result between the current value and the target. The clamp is what makes the bar stop exactly on the target, so the `pb.value == targetValue` check can succeed. That stopping trick is sound and I want to keep it. The weakness is the step size: a constant 0.01 per frame ties the animation to the frame count, not to time.

Here is what that means in numbers. Take a health of 7, which gives a target of 0.7, starting from 0. The bar needs 70 steps. At 60 frames per second that is about 1.17 seconds. At 30 frames per second it is about 2.33 seconds. At 144 frames per second it is under half a second. The same panel feels sluggish on a weak phone and flickers past on a fast desktop. Nothing in the class lets anyone tune this, because both the 0.01 and the 0.1 are literals in the method bodies.

I will make the step a rate per second times the frame's delta time. The rate becomes a public `barSpeed` field. Its default is 0.6, which gives exactly 0.01 per frame at 60 frames per second, so at the common target frame rate the panel looks the same as before. With that default, the 0.7 example takes 0.7 / 0.6 ≈ 1.17 seconds at any frame rate. At 30 fps each frame steps 0.02. At 144 fps each frame steps about 0.0042.

Which clock to use needs care. The old per-frame stepping ignored `Time.timeScale` completely: a shop opened over a paused game still animated its bars, because `Update` keeps running while paused. If I simply switched to `Time.deltaTime`, the bars would freeze whenever the game pauses by setting the time scale to zero. That is a real behaviour change and quite likely in a shop screen. So I add a `useUnscaledTime` flag that defaults to true. By default the bars advance on `Time.unscaledDeltaTime` and keep the old pause-proof behaviour. A scene that wants the bars tied to game time can turn it off.

The stat scale becomes a public `statScale` field with a default of 0.1f. `UpdateProgressBars` multiplies each stat by it instead of the literal. With the default, a health of 7 still targets 0.7, so existing scenes and the shop test see the same targets. The comment that described the fixed 0.1 scaling now describes the field, and I move it to the field's doc comment so it stays true.

Turning animation off is the other half of the feature. An `animateBars` flag, default true, keeps today's behaviour. When it is false, the bars jump to their targets at the moment the UI updates. I treat a `barSpeed` of zero or less the same way. A non-positive speed would otherwise leave the bars stuck, with `dirty` set forever. A private `snapBars` property combines the two conditions, so `Update` and `UpdateUI` can't disagree about when to snap.

For the snapping itself I do not write a second code path. I reuse `UpdatePBValue` with an infinite step. I add a step parameter to it, and the clamp already does the rest. For a bar at 0.2 heading to 0.7, the sum is positive infinity, which is greater than the max of 0.7, so it clamps to 0.7. For a bar at 0.9 heading to 0.7, it is negative infinity, which is below the min of 0.7, so it clamps to 0.7. I also checked the case where the bar already sits on its target. `Mathf.Sign` of zero returns 1 in Unity, so the sum is positive infinity. Min and max are both the target, and the clamp returns the target. Infinity times 1 is not a NaN, so no NaN can appear. Every assigned bar then reports reached, and `dirty` clears in that same call.

That snapping entry point is public as `SkipAnimation`. The shop test gets the component from the scene, and with this method it can finish the animation and check final bar values. Without it, the test would have to step frames and depend on their timing. The method returns early when `dirty` is false. So calling it before any tank data has arrived does not read `tankData`, and calling it twice costs nothing. `UpdateUI` calls it right after setting `dirty` when `snapBars` holds. `Update` calls it in place of a timed step, so switching `animateBars` off in the inspector mid-animation also finishes the bars on the next frame.

I considered keeping the per-frame step and only making the 0.01 configurable. That still leaves the duration tied to the frame rate, which is the actual problem. I also considered replacing the stepping with a lerp. That changes the motion from constant speed to ease-out. It also never lands exactly on the target, so the exact equality check behind `dirty` would need a tolerance. Scaling the existing constant-speed step by delta time keeps the motion profile, the exact landing and the meaning of `dirty`.

Large frame hitches are safe. If one frame's delta is a quarter of a second, the step is 0.15. For a bar at 0.65 heading to 0.7, the sum is 0.8, and the clamp still stops it at 0.7. It cannot overshoot, however large the delta. The bracketing comment in `UpdatePBValue` used "the step to 0.705" as its example, which assumed a fixed 0.01. I reword it to say the example uses a step of 0.01, so it stays accurate now that the step varies.

The `dirty` flag's doc comment says it stays set until every assigned bar reaches its target. That is still true: snapping simply reaches the targets in one call. I add that `SkipAnimation` can end it at once. The header comment said the bars move 0.01 per frame. It now describes the per-second speed and the snap mode.

Outside the bar animation, callers see no difference. The labels, the locked and action widgets, the zero-price rule and the event subscriptions stay as they are. A scene that adds the component in code gets working defaults, because every new field has an initializer. So the shop scene setup keeps producing the same bars at the default 60-frame feel, without assigning anything new.

Tests should pin down several behaviours. After a data update with `animateBars` false, each assigned bar equals stat times `statScale` right away and `dirty` is clear. With animation on, `SkipAnimation` yields the same final values. A `barSpeed` of zero snaps instead of hanging. Changing `statScale` to 0.05 makes a health of 7 target 0.35. Calling `SkipAnimation` before any update does nothing and does not throw. A frame-timing test could check that one Update at a delta of 0.1 with speed 0.6 moves a bar from 0 to 0.06. That one is less reliable to drive, so I would keep it at the level of the public method.

One thing to check is whether any scene sets `Time.timeScale` for slow motion while the shop is open and expects the bars to slow down with it. In that case it would set `useUnscaledTime` off. The default keeps the current pause-independent behaviour, so nothing breaks unless a scene opts in.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected tank's name, upgrade price, locked state and four stat bars, all read through
  * the TankTypeController. A type change or a data update rewrites the labels and widgets at once
- * and sets a dirty flag. Update then moves each bar 0.01 per frame toward its target until all
- * four arrive. Each widget and bar is optional and skipped when unassigned.
+ * and sets a dirty flag. Update then moves each bar toward its target at barSpeed units per second
+ * until all four arrive, or snaps them there at once when animation is turned off. Each widget and
+ * bar is optional and skipped when unassigned.
  */
 using UnityEngine;
 
@@ -13,10 +14,34 @@
 		private TankType tankType {get {return ttc.tankType;}}
 		private TankData tankData {get {return ttc.tankData;}}
 		
+		private bool snapBars {get {return !animateBars || barSpeed <= 0f;}}
+		
 		public UIProgressBar hp;
 		public UIProgressBar speed;
 		public UIProgressBar damage;
 		public UIProgressBar fireRate;
+		
+		/// <summary>
+		/// How far a bar moves per second while animating, in bar units. The default of 0.6 matches
+		/// a step of 0.01 per frame at 60 frames per second. Zero or less snaps the bars instead.
+		/// </summary>
+		public float barSpeed = 0.6f;
+		
+		/// <summary>
+		/// Multiplies a raw stat into the bar's range; e.g. with 0.1 a health of 7 targets 0.7.
+		/// </summary>
+		public float statScale = 0.1f;
+		
+		/// <summary>
+		/// When false, bars jump straight to their targets instead of animating.
+		/// </summary>
+		public bool animateBars = true;
+		
+		/// <summary>
+		/// When true, bars animate on unscaled time, so they keep moving while the game is paused
+		/// through Time.timeScale.
+		/// </summary>
+		public bool useUnscaledTime = true;
 		
 		public UILabel nameLabel;
 		public UILabel priceLabel;
@@ -27,7 +52,8 @@
 		public UILabel reqLevelLabel;
 		
 		/// <summary>
-		/// Stays set until every assigned bar has reached its target value.
+		/// Stays set until every assigned bar has reached its target value, either by animating
+		/// there or through SkipAnimation.
 		/// </summary>
 		private bool dirty;
 		
@@ -47,8 +73,16 @@
 		}
 		
 		void Update() {
-			if(dirty)
-				UpdateProgressBars();
+			if(!dirty)
+				return;
+			
+			if(snapBars) {
+				SkipAnimation();
+				return;
+			}
+			
+			float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			UpdateProgressBars(barSpeed * deltaTime);
 		}
 		
 		void UpdateUI() {
@@ -89,31 +123,39 @@
 			}
 			
 			// Animates only when at least one bar is assigned; UpdatePBValue skips the others.
-			if(hp || speed || fireRate || damage)
+			if(hp || speed || fireRate || damage) {
 				dirty = true;
+				
+				if(snapBars)
+					SkipAnimation();
+			}
 		}
 		
-		void UpdateProgressBars() {
+		/// <summary>
+		/// Moves every assigned bar at most step units toward its target.
+		/// </summary>
+		void UpdateProgressBars(float step) {
 			TankLevelStats stats = tankData.currentStats;
 			
-			// Stats are scaled by 0.1 into the bar's range; e.g. a health of 7 targets 0.7.
-			bool hpIsReached = UpdatePBValue(stats.health * 0.1f,hp);
-			bool speedIsReached = UpdatePBValue(stats.speed * 0.1f,speed);
-			bool damageIsReached = UpdatePBValue(stats.damage * 0.1f,damage);
-			bool fireRateIsReached = UpdatePBValue(stats.fireRate * 0.1f,fireRate);
+			// Stats are scaled by statScale into the bar's range.
+			bool hpIsReached = UpdatePBValue(stats.health * statScale,hp,step);
+			bool speedIsReached = UpdatePBValue(stats.speed * statScale,speed,step);
+			bool damageIsReached = UpdatePBValue(stats.damage * statScale,damage,step);
+			bool fireRateIsReached = UpdatePBValue(stats.fireRate * statScale,fireRate,step);
 				
 			// Unassigned bars count as reached, so only the assigned ones keep the animation
 			// running.
 			dirty = !(hpIsReached && speedIsReached && damageIsReached && fireRateIsReached);
 		}
 		
-		bool UpdatePBValue(float targetValue, UIProgressBar pb) {
+		bool UpdatePBValue(float targetValue, UIProgressBar pb, float step) {
 			if(pb == null)
 				return true;
 			float max = 0f;
 			float min = 0f;
 			// Bracketing the current and target values lets the clamp stop the step at the target;
-			// e.g. going from 0.695 toward 0.7, the step to 0.705 clamps to 0.7.
+			// e.g. with a step of 0.01 going from 0.695 toward 0.7, the move to 0.705 clamps to 0.7.
+			// An infinite step therefore lands on the target in one call.
 			if(pb.value >= targetValue) {
 				max = pb.value;
 				min = targetValue;
@@ -123,10 +165,21 @@
 				min = pb.value;
 			}
 			
-			pb.value = Mathf.Clamp(pb.value + 0.01f * Mathf.Sign(targetValue - pb.value),min,max);
+			pb.value = Mathf.Clamp(pb.value + step * Mathf.Sign(targetValue - pb.value),min,max);
 			
 			// Exact equality holds once the clamp has landed on the target.
 			return pb.value == targetValue;
+		}
+		
+		/// <summary>
+		/// Moves every assigned bar straight to its target and ends the animation. Does nothing
+		/// while no animation is pending.
+		/// </summary>
+		public void SkipAnimation() {
+			if(!dirty)
+				return;
+			
+			UpdateProgressBars(Mathf.Infinity);
 		}
 		
 		void OnDestroy() {
